The declarations in IJobStatusVM are hard to read because the attributes drown the signatures. Every method repeats the same long, fully qualified implementation attribute, and every input parameter carries a wordy marker, so the parts that matter, such as the order of the methods, their flags and their string marshalling, are easy to misread in review. Please cut this repetition so that each member reads as a short, plain declaration. The COM contract must stay exactly as it is: same interface identifier, method order, names, parameter directions and marshalling. Callers should notice nothing.

IJobStatusVM is a COM interface declared by hand-readable attributes, and its whole value lies in being an exact description of a binary contract. Each of its twelve methods is preceded by a line that spells out System.Runtime.CompilerServices twice, once for MethodImplAttribute and once for MethodImplOptions. That is twenty-four copies of one namespace, all saying InternalCall. On top of that, every input parameter is marked with InAttribute and an empty pair of parentheses, and the string and interface parameters add a MarshalAsAttribute in its long form.

The cause is simple: the namespace block imports only System.Runtime.InteropServices, so anything from the compiler services namespace has to be qualified on the spot. The long attribute names are pure spelling, because C# lets an attribute be written without its suffix, and without parentheses when it takes no arguments. None of this text carries information, yet it sits between the reader and the facts that do matter here: which slot a method occupies, whether a flag goes in or comes out, and how a string is passed.

I want one more using directive beside the existing one, and then the short form throughout: MethodImpl, In, MarshalAs, and ComImport, Guid and InterfaceType on the interface itself. I convert the type-level attributes too, since leaving them long would give the same declaration two styles. The compiler resolves the short and long names to the same attribute classes, so what it writes into the assembly should be identical.

I also considered going further and removing repetition in the members themselves. UpdateJobActive and UpdateJobAborting have the same parameter types, and several others take a single bool, so in an ordinary class I might fold them into one method with a selector. Here that would be wrong. The interface is declared as InterfaceIsIUnknown, so calls go through vtable slots in declaration order, and merging, removing or reordering a method would send calls to the wrong slot of the COM object. Only the spelling is open to simplification.

For the same reason I do not drop attributes that look like defaults. An unmarked by-value parameter is normally treated as input anyway, but the In marker is recorded in the parameter metadata, and removing it changes what a tool reading the assembly sees. The BStr marshalling on u_bstrCurrentJobName and the Interface marshalling on u_pOutputModule stay explicit for the same reason. InternalCall stays on every method as well. I would rather shorten a true statement than argue that it is unnecessary.

A concrete call shows what has to hold. With UpdateJobActive(true, "Plate7"), the present declaration passes the flag as a VARIANT_BOOL, so true travels as -1, and the name as a BSTR holding Plate7. The shortened declaration has the same bool without a MarshalAs and the same BStr marking, so the object receives -1 and Plate7 again. UpdateStartAllowed(true, false) likewise sends -1 and then 0 under both spellings, because the two parameters keep their order and type.

The edge case worth checking is name lookup. Importing a second namespace could make a simple name ambiguous, but the names used in these declarations, such as In, MarshalAs, Guid and UnmanagedType, come from the interop services namespace and have no rival in the compiler services one. A type in CAMInterOpLib itself called MethodImpl or In would interfere, which is improbable and would probably surface when compiling. The directive goes inside the namespace block, where the existing one already stands, so it affects nothing outside this file.

Nothing else should have to change. Callers and any managed implementers use the method names and parameter types, and those stay, so they should compile as before. The neighbouring comments talk about out parameters, VARIANT_BOOL and the enum being marshalled by its integer value, and all of that remains true. Other interop declarations in the project probably use the long style too, but they can be shortened separately without depending on this one.

If I pin this with a test, reflection is enough and no COM server is needed. It should check that the interface still has the GUID CBDE9972-5BCB-4EEC-97DD-C66B784C7495, that its methods sorted by metadata token run from SetCAMOutputModule to UpdateMultiLayerPauseActive in the present order, that each reports the InternalCall implementation flag, that the input parameters report IsIn, and that the parameters of IsJobActive and IsStartAllowed report IsOut. Comparing the compiled interface metadata before and after the work would be an even stricter check, since I expect no difference at all.

@@ -7,68 +7,69 @@
 #pragma warning disable 1591
 
 namespace CAMInterOpLib {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     
-    [ComImportAttribute()]
-    [GuidAttribute("CBDE9972-5BCB-4EEC-97DD-C66B784C7495")]
-    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    [Guid("CBDE9972-5BCB-4EEC-97DD-C66B784C7495")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IJobStatusVM {
         
         /// <summary>
         /// The module is marshalled as an interface pointer, so the COM object receives a reference
         /// to the caller's object rather than a copy of it.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetCAMOutputModule([InAttribute()] [MarshalAsAttribute(UnmanagedType.Interface)] ICAMOutputModule u_pOutputModule);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetCAMOutputModule([In] [MarshalAs(UnmanagedType.Interface)] ICAMOutputModule u_pOutputModule);
         
         /// <summary>
         /// Unlike the sbyte flags in the other spooler interfaces, these flags are bool. Without
         /// MarshalAs, COM calls marshal bool as VARIANT_BOOL.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void UpdateJobActive([InAttribute()] bool u_boActive, [InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string u_bstrCurrentJobName);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void UpdateJobActive([In] bool u_boActive, [In] [MarshalAs(UnmanagedType.BStr)] string u_bstrCurrentJobName);
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void UpdateJobAborting([InAttribute()] bool u_boAborting, [InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string u_bstrCurrentJobName);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void UpdateJobAborting([In] bool u_boAborting, [In] [MarshalAs(UnmanagedType.BStr)] string u_bstrCurrentJobName);
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void UpdateJobPaused([InAttribute()] bool u_boPaused);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void UpdateJobPaused([In] bool u_boPaused);
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void UpdateJobPauseStateReached([InAttribute()] bool u_boPauseStateReached);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void UpdateJobPauseStateReached([In] bool u_boPauseStateReached);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void UpdateSelfCalibrationActive([InAttribute()] bool u_boActive);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void UpdateSelfCalibrationActive([In] bool u_boActive);
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void UpdateMachineToolActionActive([InAttribute()] bool u_boAnyToolActionActive);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void UpdateMachineToolActionActive([In] bool u_boAnyToolActionActive);
         
         /// <summary>
         /// The result arrives through the out parameter, because the method's HRESULT is turned
         /// into an exception instead of being returned.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void IsJobActive(out bool u_pboActive);
         
         /// <summary>
         /// Both permissions are set in one call, so changing one of them means passing the current
         /// value of the other.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void UpdateStartAllowed([InAttribute()] bool u_boStartJobAllowed, [InAttribute()] bool u_boPauseAllowed);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void UpdateStartAllowed([In] bool u_boStartJobAllowed, [In] bool u_boPauseAllowed);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void IsStartAllowed(out bool u_pboAllowed);
         
         /// <summary>
         /// The mode is passed as the _EEngraveCmdMode enum, which is marshalled by its underlying
         /// integer value.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void UpdateTestPatternCmdModeActive([InAttribute()] _EEngraveCmdMode u_eMode);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void UpdateTestPatternCmdModeActive([In] _EEngraveCmdMode u_eMode);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void UpdateMultiLayerPauseActive([InAttribute()] bool u_boActive);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void UpdateMultiLayerPauseActive([In] bool u_boActive);
     }
 }
